Some test filters list every test when they should list none. Choosing a group that has no passwords reloads the page under that group's title with no password criterion set, and choosing such a group in the combined filter does the same. A name or password of only spaces is also accepted as a real filter. The user then sees unrelated tests under a misleading title.

A group without passwords should give an empty list with a zero count, and it should stay empty on refresh. Blank names and passwords should keep the dialog open. Spaces around typed passwords and empty entries between commas should not count.

The root of this is that a blank value in the filter dictionary carries two meanings. ResetFilter returns every criterion to its blank value, and a criterion left that way is simply not applied. The individual filters then write their own key, and nothing stops them from writing a blank there as well. Once that happens, the dictionary no longer records that the user asked for something specific. I infer from the reset comment that jzb.knn treats a blank criterion as no restriction; that is worth confirming, but the design only makes sense that way.

FilterByGroup shows the problem most clearly. It fetches the passwords of the chosen group, resets the filter with a title built from the group name, and stores the passwords joined with the lnu separator. For a group with no passwords, string.Join over an empty sequence returns an empty string, so mil is as blank as it was straight after the reset. LoadTests then sends a dictionary whose criteria are all blank, while the label carries the group's name.

FilterByName reaches the same state by another route. Its guard is IsNullOrEmpty on the raw text, and the trimming happens afterwards. With an input of three spaces the guard lets it through, the dialog closes, Trim and ToUpper give an empty string, and that is stored under ngk. With IsNullOrWhiteSpace in the guard, the same three spaces return before bpz and the dialog stays up. An input such as " anna " still becomes "ANNA", as it does now.

FilterByPassword has the same guard but never trims, so three spaces are stored as three spaces. Whether that matches nothing or everything depends on the receiving side, but it is never what the user meant. I use the same whitespace check there and trim before uppercasing. So " ab1 " is stored as "AB1" rather than with its surrounding spaces, which brings the password filter into line with how the name is already handled.

For the group case, keeping the dialog open is not enough. Picking a group that has no passwords is a legitimate request, and its correct answer is an empty list. Returning early would leave the previous list on screen without explanation, and a message box would need a text that I would have to guess at among the existing strings. An empty list under the group's title with a zero count says exactly what is true.

That answer also has to survive a reload. RefreshResults calls LoadTests with the current filter, so emptying jyx once inside FilterByGroup would last only until the next refresh, which would send the blank dictionary and bring every test back. The page therefore has to remember that the current filter can match nothing. I keep that in a bool field, matchesNothing, and not under a new key in jzc, because the whole dictionary is handed to jzb.knn and I don't want to pass it a key it doesn't know.

Ownership of the field stays narrow. ResetFilter clears it, and since every filter is meant to call ResetFilter first, the mark cannot leak into the next filter. Only SetPasswords can set it. That method drops blank entries, stores the joined remainder under mil, and sets the mark when the passwords were required but none is left. It has to be called after the reset, and both callers do that. FilterByGroup always passes true, because a group is always chosen there.

EditFilter needs more care, because a blank password box there is a valid way of leaving that criterion out. The requirement applies only when a group was actually picked, so the second argument is whether group is non-empty. If the user types passwords and also picks a group without any, the typed ones remain and are used, which keeps the present behaviour of adding the two sources together. I leave the SelectedIndex test as it is, along with the fact that typed passwords are not uppercased here, since neither causes this problem.

The same dialog has a smaller variant of the fault. Splitting an empty box gives one empty string, so an empty box combined with a group holding K1 and K2 currently stores an empty entry, the separator, K1, the separator and K2. Under the new lines the blank entry is dropped and only K1 and K2 are joined. Typing "a1, b2" currently keeps the space in front of b2; trimming each piece yields a1 and b2. An empty box with no group still stores an empty string and sets no mark, so nothing changes there.

In LoadTests, the mark is checked right after the bare title is set. When it is set, jyx receives an empty list, the label gets the title with a count of zero, and the method returns before any progress item is created or jzb.knn is called. The successful path builds the same label, so I move that concatenation into CountLabel and use it in both places, which stops the two texts from drifting apart.

Answering at once opens a timing gap. If an earlier load is still running when an empty group is chosen, its callback could arrive later and fill the list again under the old title. Because a load is only ever sent while the mark is clear, finding it set inside the callback means a newer filter has taken over. The callback therefore removes its progress item and then stops. Two ordinary loads that overlap can still finish out of order, as they can now, and I leave that alone.

A test should pin down that a group without passwords gives an empty list and a zero count, that a following quiet reload keeps it empty without calling jzb.knn, and that choosing another filter afterwards loads normally. It should also cover a name and a password of only spaces leaving the dialog open, and the combined filter with an empty box and a populated group storing no blank entry. Finally, a late callback from an earlier load must not refill the emptied list, while its progress item still goes away.

@@ -3,7 +3,8 @@
  * add candidates, import rows, filter, export and act on the rows in jyx. The layout is built on
  * the first OnLoad only, and every OnLoad then reloads the list quietly. Each filter resets the
  * dictionary, sets its own criteria and calls LoadTests, which passes the dictionary to jzb.knn
- * and fills jyx and the toolbar label from the result. Some actions take ScheduleRefresh or
+ * and fills jyx and the toolbar label from the result. A filter that can match nothing skips that
+ * call and empties jyx instead. Some actions take ScheduleRefresh or
  * RefreshResults as a completion callback, and a repository callback registered under the page
  * title also schedules a reload on the panel's thread.
  */
@@ -321,16 +322,34 @@
             linkImport.kut();
         }
 
+        // True while the current filter asks for tests that can't exist, such as those of a group
+        // without passwords. SetPasswords sets it and ResetFilter clears it.
+        bool matchesNothing;
+
+        /// <summary>
+        /// The toolbar label after a load: title, then owt, then the count formatted with mvu, then
+        /// ltf.
+        /// </summary>
+        string CountLabel(string title, int count) {
+            return title + AppStrings.owt() + count.ToString(AppStrings.mvu()) + AppStrings.ltf();
+        }
+
         /// <summary>
         /// Sends the whole filter dictionary to jzb.knn and updates jyx and the toolbar label from
         /// the callback. The label gets the bare title first, and the count is appended only on
         /// success. quiet suppresses both the progress item and the error dialog, but jyx is
-        /// emptied on failure either way.
+        /// emptied on failure either way. A filter marked with matchesNothing isn't sent at all: jyx
+        /// is emptied at once and the label gets a count of zero.
         /// </summary>
         void LoadTests(bool quiet = true) {
             // The indexer throws KeyNotFoundException if ResetFilter has never stored this key.
             var title = jzc[AppStrings.lrw()].ToString();
             jyv.lco().Text = title;
+            if (matchesNothing) {
+                jyx.__nabfbd10daf8965c8860b3582(new List<TestTable>());
+                jyv.lco().Text = CountLabel(title, 0);
+                return;
+            }
             var progress = AppStrings.lmy();
             if (!quiet) {
                 progress = FilterService.lfl().lfh(title, Properties.Resources.filter_edit, ItemAlignment.Center);
@@ -338,6 +357,11 @@
             jzb.knn(jzc, result => {
                 if (!quiet) {
                     FilterService.lfl().lfi(progress);
+                }
+                // Loads are only sent while the mark is clear, so a newer filter has already
+                // emptied the list and this late result must not refill it.
+                if (matchesNothing) {
+                    return;
                 }
                 if (result.fte()) {
                     var tests = (List<TestTable>)result.ftg();
@@ -346,9 +370,7 @@
                     if (CandidateCache.fql.Count > 0) {
                         jyx.__nabfbd10daf8965c8860b3582(tests);
                     }
-                    // The label reads: title, then owt, then the count formatted with mvu, then
-                    // ltf.
-                    jyv.lco().Text = title + AppStrings.owt() + tests.Count.ToString(AppStrings.mvu()) + AppStrings.ltf();
+                    jyv.lco().Text = CountLabel(title, tests.Count);
                 } else {
                     jyx.__nabfbd10daf8965c8860b3582(new List<TestTable>());
                     if (!quiet) {
@@ -362,9 +384,11 @@
         /// Sets the title and returns every criterion to its blank value: the string keys to lmy
         /// and the two period bounds to 0. It changes and returns the shared jzc, not a new
         /// dictionary. Each filter calls it first and then sets its own key, so earlier criteria
-        /// never carry over. A key set before the reset would be lost.
+        /// never carry over. A key set before the reset would be lost. It also clears
+        /// matchesNothing.
         /// </summary>
         Dictionary<string, object> ResetFilter(string title = "") {
+            matchesNothing = false;
             jzc[AppStrings.lrw()] = title;
             jzc[AppStrings.mil()] = AppStrings.lmy();
             jzc[AppStrings.ngk()] = AppStrings.lmy();
@@ -376,20 +400,32 @@
         }
 
         /// <summary>
-        /// Empty input returns before bpz(), so the dialog stays up. The password is uppercased and
-        /// stored under mil, the key that FilterByGroup and EditFilter fill with joined passwords.
+        /// Stores the passwords under mil, joined with lnu and without blank entries. A blank mil
+        /// means no password criterion, so when passwords are required and none is left, the filter
+        /// is marked as matching nothing. Call it after ResetFilter, which clears the mark.
+        /// </summary>
+        void SetPasswords(IEnumerable<string> passwords, bool required) {
+            var known = passwords.Where(password => !string.IsNullOrWhiteSpace(password)).ToArray();
+            jzc[AppStrings.mil()] = string.Join(AppStrings.lnu(), known);
+            matchesNothing = required && known.Length == 0;
+        }
+
+        /// <summary>
+        /// Blank input, spaces included, returns before bpz(), so the dialog stays up. The password
+        /// is trimmed, uppercased and stored under mil, the key that FilterByGroup and EditFilter
+        /// fill with joined passwords.
         /// </summary>
         void FilterByPassword() {
             var dialog = DialogFactory.evi(ModalSize.SMALL, ModalSize.SMALL);
             var passwordField = dialog.bpd(AppStrings.occ(), 1.0f, AppStrings.lmy(), false);
             dialog.bpe(AppStrings.lrv());
             dialog.bpd(AppStrings.msj(), null, (sender, args) => {
-                if (string.IsNullOrEmpty(passwordField.blh())) {
+                if (string.IsNullOrWhiteSpace(passwordField.blh())) {
                     return;
                 }
                 dialog.bpz();
                 ResetFilter(AppStrings.oxv());
-                jzc[AppStrings.mil()] = passwordField.blh().ToUpper();
+                jzc[AppStrings.mil()] = passwordField.blh().Trim().ToUpper();
                 LoadTests(false);
             });
             dialog.bpd(AppStrings.ocd());
@@ -398,7 +434,8 @@
 
         /// <summary>
         /// When there are no groups, this returns before the dialog is shown. The group's passwords
-        /// come from exv and are joined with lnu, the same separator AddCandidates splits on.
+        /// come from exv and are joined with lnu, the same separator AddCandidates splits on. A
+        /// group without passwords gives an empty list.
         /// </summary>
         void FilterByGroup() {
             var service = ServiceLocator.hgi();
@@ -417,7 +454,7 @@
                 var group = groupField.blh();
                 var passwords = ServiceLocator.hgi().exv(new string[] { group });
                 ResetFilter(AppStrings.oxw() + group + AppStrings.owr());
-                jzc[AppStrings.mil()] = string.Join(AppStrings.lnu(), passwords);
+                SetPasswords(passwords, true);
                 LoadTests(false);
             });
             dialog.bpd(AppStrings.ofa());
@@ -454,15 +491,15 @@
         }
 
         /// <summary>
-        /// The name is trimmed and uppercased. Whitespace-only input passes the empty check, since
-        /// IsNullOrEmpty is false for it, and is stored as an empty name.
+        /// The name is trimmed and uppercased. Blank input, spaces included, returns before bpz(),
+        /// since an empty name would be no criterion at all.
         /// </summary>
         void FilterByName() {
             var dialog = DialogFactory.evi(ModalSize.SMALL, ModalSize.SMALL);
             var nameField = dialog.bpd(AppStrings.ngm());
             dialog.bpe(AppStrings.lrv());
             dialog.bpd(AppStrings.msj(), null, (sender, args) => {
-                if (string.IsNullOrEmpty(nameField.blh())) {
+                if (string.IsNullOrWhiteSpace(nameField.blh())) {
                     return;
                 }
                 dialog.bpz();
@@ -555,10 +592,9 @@
                 // blank. For example, index 2 takes the third entry and adds that group's
                 // passwords from exv.
                 var group = groupField.bkd().SelectedIndex > 1 ? groupField.blh() : AppStrings.lmy();
-                // Typed passwords are split on commas, then joined with lnu below. An empty box
-                // still yields one entry, because splitting an empty string returns a single empty
-                // string.
-                var passwords = passwordField.blh().Trim().Split(new char[]{','}).ToList();
+                // Typed passwords are split on commas and trimmed. An empty box still yields one
+                // blank entry, which SetPasswords drops below.
+                var passwords = passwordField.blh().Split(new char[]{','}).Select(password => password.Trim()).ToList();
                 if (!string.IsNullOrEmpty(group)) {
                     passwords.AddRange(ServiceLocator.hgi().exv(new string[]{group}));
                 }
@@ -569,7 +605,8 @@
                 ResetFilter(title);
                 jzc[AppStrings.ngk()] = name;
                 jzc[AppStrings.ncj()] = status;
-                jzc[AppStrings.mil()] = string.Join(AppStrings.lnu(), passwords);
+                // Without a group, a blank box just leaves the password criterion out.
+                SetPasswords(passwords, !string.IsNullOrEmpty(group));
                 jzc[AppStrings.mrj()] = start;
                 jzc[AppStrings.mrk()] = end;
                 LoadTests(false);
